A curve is often named in full, as "CurveSet:Curve", but there is no way to go from that name to the well's curve. Callers have to split the name and look up the set themselves, and the only look-ups for the curve make one when it is missing. A mistyped input name can therefore leave an empty curve in the well. Let callers find a curve by its full name without making anything, optionally insisting on a unit category. Let them also find or make an ordinary or array curve by full name. A name without a set means the well's main curve set. Failures should give a readable reason. Existing calls must behave as they do now.

The class says its job is curve names and look-ups, and that a full name is "CurveSet:Curve". Yet nothing in it takes a well and a full name and hands back the curve. The pieces exist separately: one method for each half of the name, a look-up for the set, and methods that find or make a curve inside a set already in hand. Joining them is left to each caller.

The sharper trouble is that the look-up of a curve inside a set exists only inside methods that go on to create. FindOrCreateCurve searches curveSet.Curves for a matching FullName, ignoring case, and calls NewCurve when the search gives null. FindOrCreateArrayCurve does the same with NewArrayCurve. That suits outputs. For an input it is wrong, because asking for a curve that is not there changes the well.

The same comparison is also written three times: in those two methods, and once more as an Any call behind the local named stood in the overload that takes a curve type. A read-only look-up would make a fourth copy if I simply added it. So the first step is a small public FindCurve on a curve set that returns the curve or null, with the three existing places resting on it.

That step must not shift any result. FirstOrDefault with the same predicate is exactly what two of the places run today. For the third, Any is true precisely when FirstOrDefault finds an element, since an element that matched had its FullName read and so is not null. The comparison against FullName stays as it stands. I do not try to make it cleverer about set prefixes, because that could start matching curves that existing calls do not match now.

On top of it comes FindCurve on a well, taking the full name and giving the curve and a message. Returning bool with out parameters follows ValidateCurveName, which already returns false with the reason in message. A form that returned only null would be shorter, but the caller could not tell a malformed name from a missing set or a missing curve, and a settings dialog wants to say which it is.

Take a well that has a set "Logs" without a curve "GR", and the name "Logs:GR". Today a caller who fetches the set and calls FindOrCreateCurve with "GR" and empty units gets a new curve from NewCurve, with nothing in it to say it was never there. With the new look-up the result is false, the curve is null, the message is "The well has no curve 'Logs:GR'.", and the set is left alone. If "Logs" itself is missing, the message is "The well has no curve set 'Logs'." instead.

A name without a colon needs a rule. The obvious candidate is the well's DefaultCurveSet, which FindOrCreateCurveSet already uses as the source of depths for a new set. Searching every set in turn would be friendlier in some wells, but the answer would then depend on the order of the sets, and for the creating methods it would leave open where the curve goes. So "GR" alone means the main set, both for finding and for making, and the class summary says so. Where a caller uses the older methods one by one, nothing about a bare name changes.

The units check belongs beside the look-up. I know that the fracture analysis settings editor tests its azimuth and deviation curves with CheckCurveUnits against the angle category, so a found curve is only half of what an input needs. An overload takes the category, reuses CheckCurveUnits and, when the units do not fit, returns false with a null curve and a message that quotes the units. I null the curve on purpose: a caller who ignores the return value should not go on with a curve in the wrong units.

For outputs the full name should work too. The interpretation base class goes through GetCurveName, GetCurveSetName and FindCurveSet before it reaches FindOrCreateArrayCurve, which shows that array curves need this as much as ordinary ones. I therefore give both kinds a form that takes a well and a full name. A private helper settles the set for them, so the rule for bare names and the making of a missing set cannot drift apart between the two. The array form takes rows and columns but no oneD flag, since passing one column says the same.

Validation has to come before any creation. FindOrCreateCurveSet makes a set through NewCurveSet when the well has none of that name, so checking the curve name afterwards would leave a stray empty set behind a refused name. With "Results:" and no set "Results", the splitting step fails first with "A curve needs a name." and the well is untouched. For ":GR" the reason is that a curve set name must stand before the colon, which is better than silently falling back to the main set.

The splitting step is private and shared by finding and making. It calls the existing name methods and then ValidateCurveName, so there is one idea of what a curve may be called. The cost is that a curve whose stored name breaks that rule cannot be reached by the new look-up, even if some import once let it in. I accept that, because such a name is ambiguous inside a full name, and the look-up inside a curve set still compares the name as given.

Overload resolution deserves a look, since I reuse the names FindOrCreateCurve and FindOrCreateArrayCurve. The new forms take an IWell first and end in two out parameters, so no present call can bind to them. The synthetic seismogram code passes a variable declared as ICurveSet, with numRows and numCols named, and that still fits only the form it uses today. The signatures and optional defaults of the present methods stay as they are.

Tests should pin the read-only promise first: after a failed FindCurve the well has the same sets and the same curves. Then the message for each cause, a bare name going to the main set, a match that differs only in case, and a curve in the wrong units giving false and null. For the creating forms, a refused name must leave no new set, and a second call with the same name must return the curve that the first one made. It is also worth asserting that the overload with a curve type sets CurveType only on a curve it has just made.

I leave the callers as they are. Moving the interpretation code or the settings editor over to the new look-ups would change the messages they show, and that is better decided where those messages live. Nor do I touch the curve set look-up by full name or the mode calculation, since neither stands in the way. What results is an addition in this one class, with the three copies of the name comparison reduced to one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Curve names and look-ups: a full curve name is "CurveSet:Curve"; a name without a colon is the
-    /// curve name alone. Also figures taken over a curve's samples.
+    /// curve name alone, and means the well's main curve set where a well's curve is found or made by
+    /// its full name. Also figures taken over a curve's samples.
     /// </summary>
     public static class CurveUtils
     {
@@ -50,6 +51,53 @@
             return curveSet != null;
         }
 
+        /// <summary>
+        /// The well's curve that the full name names; a name without a curve set is looked for in the
+        /// well's main curve set. Makes nothing: false, with the reason in message, when there is none.
+        /// </summary>
+        public static bool FindCurve(IWell well, string fullCurveName, out ICurve curve, out string message)
+        {
+            string curveSetName, curveName;
+            curve = null;
+            if (!SplitFullCurveName(fullCurveName, out curveSetName, out curveName, out message))
+                return false;
+            ICurveSet curveSet = curveSetName.Length == 0 ? well.DefaultCurveSet : well.FindCurveSet(curveSetName);
+            if (curveSet == null)
+            {
+                message = "The well has no curve set '" + curveSetName + "'.";
+                return false;
+            }
+            curve = FindCurve(curveSet, curveName);
+            if (curve == null)
+                message = "The well has no curve '" + fullCurveName + "'.";
+            return curve != null;
+        }
+
+        /// <summary>As above; false too, with a null curve, when the curve's units are not a unit of that category.</summary>
+        public static bool FindCurve(IWell well, string fullCurveName, FENVITEC.IP.Units.UnitCatalogue.UnitCategories category,
+            out ICurve curve, out string message)
+        {
+            if (!FindCurve(well, fullCurveName, out curve, out message))
+                return false;
+            if (CheckCurveUnits(curve, category))
+                return true;
+            message = "The units '" + curve.Units + "' of curve '" + fullCurveName + "' are not of the category " + category + ".";
+            curve = null;
+            return false;
+        }
+
+        /// <summary>Both parts of a full name; false, with the reason in message, when it cannot be a curve's full name.</summary>
+        private static bool SplitFullCurveName(string fullCurveName, out string curveSetName, out string curveName, out string message)
+        {
+            GetCurveName(fullCurveName, out curveName);
+            if (!GetCurveSetName(fullCurveName, out curveSetName))
+            {
+                message = "A curve set name must stand before the ':'.";
+                return false;
+            }
+            return ValidateCurveName(curveName, out message);
+        }
+
         /// <summary>False, with the reason in message, when the name cannot be a curve's name.</summary>
         public static bool ValidateCurveName(string curveName, out string message)
         {
@@ -58,10 +106,16 @@
             return message.Length == 0;
         }
 
+        /// <summary>The curve set's curve of that name, case ignored; null when it has none.</summary>
+        public static ICurve FindCurve(ICurveSet curveSet, string curveName)
+        {
+            return curveSet.Curves.FirstOrDefault(c => string.Equals(c.FullName, curveName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>The curve set's curve of that name, made with the units and description when it has none.</summary>
         public static ICurve FindOrCreateCurve(ICurveSet curveSet, string curveName, string units, string description)
         {
-            ICurve curve = curveSet.Curves.FirstOrDefault(c => string.Equals(c.FullName, curveName, System.StringComparison.OrdinalIgnoreCase));
+            ICurve curve = FindCurve(curveSet, curveName);
             if (curve == null)
             {
                 curve = curveSet.NewCurve(curveName);
@@ -93,7 +147,7 @@
 
         public static ICurve FindOrCreateCurve(ICurveSet curveSet, string curveName, string units, string description, string curveType, bool nullCurve)
         {
-            bool stood = curveSet.Curves.Any(c => string.Equals(c.FullName, curveName, System.StringComparison.OrdinalIgnoreCase));
+            bool stood = FindCurve(curveSet, curveName) != null;
             ICurve curve = FindOrCreateCurve(curveSet, curveName, units, description, nullCurve);
             if (!stood)
                 curve.CurveType = curveType;
@@ -110,6 +164,32 @@
                 curveSet = well.NewCurveSet(curveSetName, depths.TopDepth, depths.BottomDepth, well.DefaultCurveSet.Spacing);
             }
             return curveSet;
+        }
+
+        /// <summary>
+        /// The well's curve that the full name names, made when there is none, and its curve set too; a
+        /// name without a curve set goes to the well's main curve set. False, with the reason in message
+        /// and nothing made, when the name cannot be a curve's full name.
+        /// </summary>
+        public static bool FindOrCreateCurve(IWell well, string fullCurveName, string units, string description,
+            out ICurve curve, out string message)
+        {
+            ICurveSet curveSet;
+            string curveName;
+            curve = FindOrCreateSetOfCurve(well, fullCurveName, out curveSet, out curveName, out message)
+                ? FindOrCreateCurve(curveSet, curveName, units, description) : null;
+            return curve != null;
+        }
+
+        /// <summary>The curve set a full name's curve belongs in, and the curve name; the name is checked before a set is made.</summary>
+        private static bool FindOrCreateSetOfCurve(IWell well, string fullCurveName, out ICurveSet curveSet, out string curveName, out string message)
+        {
+            string curveSetName;
+            curveSet = null;
+            if (!SplitFullCurveName(fullCurveName, out curveSetName, out curveName, out message))
+                return false;
+            curveSet = curveSetName.Length == 0 ? well.DefaultCurveSet : FindOrCreateCurveSet(well, curveSetName);
+            return true;
         }
 
         /// <summary>
@@ -123,7 +203,7 @@
             int numRows = 1, int numCols = 1, bool oneD = false)
         {
             int yDimension = oneD ? 1 : numCols;
-            ICurve curve = curveSet.Curves.FirstOrDefault(c => string.Equals(c.FullName, curveName, System.StringComparison.OrdinalIgnoreCase));
+            ICurve curve = FindCurve(curveSet, curveName);
             if (curve == null)
             {
                 curve = curveSet.NewArrayCurve(curveName, numRows, yDimension, false);
@@ -135,6 +215,17 @@
                 curve.ChangeArraySize(numRows, yDimension);
             }
             return curve;
+        }
+
+        /// <summary>As above for the well's array curve that the full name names; the name is taken as FindOrCreateCurve takes it.</summary>
+        public static bool FindOrCreateArrayCurve(IWell well, string fullCurveName, string units, string description,
+            int numRows, int numCols, out ICurve curve, out string message)
+        {
+            ICurveSet curveSet;
+            string curveName;
+            curve = FindOrCreateSetOfCurve(well, fullCurveName, out curveSet, out curveName, out message)
+                ? FindOrCreateArrayCurve(curveSet, curveName, units, description, numRows, numCols) : null;
+            return curve != null;
         }
 
         /// <summary>The value the curve's samples take most often, nulls left out; the lowest of equals; NaN for a curve of nulls.</summary>
